When the display setup program cannot start, it fails badly. If the main view model cannot be built, the process simply exits with code 1 and the user sees nothing at all. If initialising the virtual screen throws during startup, no window appears and, because shutdown is explicit, the process may stay alive with nothing on screen. If disposing the view model throws on exit, tracing is never flushed and closed. Every startup failure should be logged in a readable form, explained to the user, and end the process with a nonzero exit code. Tracing should always be closed.

There are three separate failure paths in startup and shutdown, and each one goes wrong in its own way.

The first is the view model. In RunApplication the construction of `AdvancedMappingViewModel` is wrapped in a try block. The catch logs `"Application failed creating main view model" + ex`, sets `Environment.ExitCode = 1`, calls `DisposeLogging()` and returns. Nothing is shown to the user. Someone who double-clicks the program sees no window and no message, and the process is gone. The log line also glues the message straight onto the exception text with no separator. For an `InvalidOperationException` it comes out as "Application failed creating main view modelSystem.InvalidOperationException: ...", which is awkward to read or search for.

The second is `_virtualScreen.Init()`, which runs inside `OnStartup` and has no handling. If it throws, the exception leaves `OnStartup` on the dispatcher. `LoggingHelper.AddWpfHandler(this)` probably routes it to `HandleUnhandledException`, which shows a generic "Unhandled exception" box. But the application runs with `ShutdownMode.OnExplicitShutdown`, and the only explicit `Shutdown` is in the view model's `Completed` handler. If the dispatcher handler marks the exception as handled, the process probably keeps running with no window, no way for the user to close it, and exit code 0. Even in the best case, the user is not told that startup itself failed.

The third is the `Exit` handler. It calls `_advancedMappingViewModel.Dispose()` and then `DisposeLogging()`. If `Dispose` throws, `Trace.Close` is skipped, so buffered trace output is lost at the very moment something went wrong.

For the first two paths, I want a single private static helper that holds the shared startup-failure policy. It logs the message and the full exception through `_self.LogError` with a ": " separator. It sets `Environment.ExitCode = 1`. It then shows a message box saying the program could not start, followed by `ex.Message`. The text is kept plain and generic. It is deliberately different from the "Unhandled exception" text in `HandleUnhandledException`, so a startup failure is not mistaken for a crash in the middle of a session.

I considered reusing `HandleUnhandledException` instead. It only shows a box, though. It neither logs nor touches the exit code, and its wording describes a crash rather than a refused start. Widening the existing try block to cover all the service construction above it was another option. That would re-indent a dozen unrelated lines, and those constructors are not where the visible gaps are, so I leave them for now.

In the view model catch, the helper replaces the `LogError` and `ExitCode` lines. `DisposeLogging()` and `return` stay where they are, so tracing is still closed after the message box is dismissed, and no `App` is created. The comment above the try has to mention that the user is now told why. Taking the example above, the log line becomes "Application failed creating main view model: System.InvalidOperationException: ...". The process still exits with code 1, and now the user sees the reason in a message box before it ends.

In `OnStartup`, `_virtualScreen.Init()` gets its own try/catch. On failure it calls the helper with "Application failed initialising the virtual screen", then `Shutdown(1)`, and returns before `advancedMappingWindow.Show()`. Calling `Shutdown` on the running application raises `Exit`, so the view model is still disposed and tracing closed by the existing handler, and `application.Run` returns normally. The guard is then disposed by the `using` block. The window object has already been created at that point but is never shown, which is harmless under explicit shutdown. Setting `Environment.ExitCode` inside the helper matters here because `Main` is `void` and ignores what `Run` returns. The doc comment on `OnStartup` currently says only that the virtual screen is initialised before the window is shown, so it needs a sentence about the failure case.

In the `Exit` handler, `Dispose` goes into a try with a catch that logs "Application failed disposing main view model: " plus the exception, and a finally that calls `DisposeLogging()`. Logging inside the catch happens before the finally closes tracing, so the failure is recorded. Swallowing the exception there is acceptable because the application is already exiting and nothing downstream can act on it. I do not change the exit code in that case, since the work itself completed normally.

For tests, the behaviour worth pinning down is this. A view model constructor that throws must lead to exit code 1, a log entry whose text contains ": " between the message and the exception, and exactly one message box. A throwing `IVirtualScreen.Init` must lead to no window being shown, `Exit` being raised, and exit code 1. A view model whose `Dispose` throws must still lead to `Trace.Close` being called. The normal path must stay as it is: the `Completed` handler's `Shutdown(0)`, the single-instance signalling, and the order in which RunApplication fills the static fields before `application.Run`.

@@ -43,7 +43,9 @@
 
 		/// <summary>
 		/// Runs inside application.Run, after RunApplication has set _advancedMappingViewModel and
-		/// _virtualScreen. The virtual screen is initialised before the window is shown.
+		/// _virtualScreen. The virtual screen is initialised before the window is shown; if that
+		/// fails, the failure is reported, the window is never shown and the application shuts
+		/// down with exit code 1.
 		/// </summary>
 		protected override void OnStartup(StartupEventArgs startupEventArgs)
 		{
@@ -53,7 +55,18 @@
 
 			var advancedMappingWindow = new AdvancedMappingWindow();
 			advancedMappingWindow.DataContext = _advancedMappingViewModel;
-			_virtualScreen.Init();
+			try
+			{
+				_virtualScreen.Init();
+			}
+			catch (Exception ex)
+			{
+				// Without an initialised virtual screen the mapping window can't work, so it is not
+				// shown. Shutdown still raises Exit, which disposes the view model and closes tracing.
+				ReportStartupFailure("Application failed initialising the virtual screen", ex);
+				Shutdown(1);
+				return;
+			}
 
 			advancedMappingWindow.Show();
 			base.OnStartup(startupEventArgs);
@@ -90,6 +103,17 @@
                 MessageBox.Show(
                     "Tobii EyeX Advanced Display Setup Unhandled exception with no exception information");
             }
+        }
+
+        /// <summary>
+        /// Logs a startup failure together with the full exception, marks the process exit code as 1
+        /// and tells the user why the program is not starting.
+        /// </summary>
+        private static void ReportStartupFailure(string message, Exception ex)
+        {
+            _self.LogError(message + ": " + ex);
+            Environment.ExitCode = 1;
+            MessageBox.Show("The display setup application could not start:\n" + ex.Message);
         }
 
         private static AdvancedMappingViewModel _advancedMappingViewModel;
@@ -121,9 +145,9 @@
 					CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentUICulture;
 					CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 
-					// If the view model can't be built, the error is logged, the exit code becomes
-					// 1 and tracing is closed before returning, so no application object or window
-					// is created.
+					// If the view model can't be built, the error is logged, the user is told why,
+					// the exit code becomes 1 and tracing is closed before returning, so no
+					// application object or window is created.
 					try
                     {
                         _advancedMappingViewModel = new AdvancedMappingViewModel(_virtualScreen, configurationProvider, dialog, applicationDispatcherInvoker, eyeTrackerDiscovery, backgroundWorkerFactory, nativeMethods, connectedEyeTrackerFactory, timerFactory);
@@ -137,8 +161,7 @@
                     }
                     catch (Exception ex)
                     {
-	                    _self.LogError("Application failed creating main view model" + ex);
-	                    Environment.ExitCode = 1;
+	                    ReportStartupFailure("Application failed creating main view model", ex);
 	                    DisposeLogging();
 						return;
                     }
@@ -149,8 +172,19 @@
 	                application.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 	                application.Exit += (sender, args) =>
 	                {						
-						_advancedMappingViewModel.Dispose();
-		                DisposeLogging();
+						try
+						{
+							_advancedMappingViewModel.Dispose();
+						}
+						catch (Exception ex)
+						{
+							// A failing Dispose must not keep tracing from being flushed and closed.
+							_self.LogError("Application failed disposing main view model: " + ex);
+						}
+						finally
+						{
+							DisposeLogging();
+						}
 	                };
 
                     // The activation is posted to the application's dispatcher, so the main window
